The source list in the securities picker loses the name filter whenever it is rebuilt for any other reason. After typing part of a code or short name, then adding, removing, clearing or re-sorting, the list snaps back to every security on every board. The typed text is still in the box, so the list no longer matches what the box says. "Add all" then adds far more than the user filtered for. The text filter should stay in effect across every rebuild, exactly as the board filter already does.

The form has two paths that fill filteredSource. updateSourceList filters only by the board selected in comboBoard, and its own comment says it ignores textBoxSec. textBoxSec_TextChanged has a second copy of the same loop. That copy filters by a case-insensitive substring of shortName or secCode and skips anything already chosen. Only the text handler ever applies the text. The add, remove, clear-all and column-click paths all call updateSourceList.

So the text filter lasts only until the next rebuild. Say the user types "GAZ" and the source list shows the two matching rows. Adding one of them runs addSelectedSecurities, which calls updateSourceList. With comboBoard at index 0, selBoard is null, so the rebuilt list holds every security in connection.Securities except the one just chosen. "GAZ" is still in the box, but it no longer filters anything. Clicking a column header behaves the same way. The worst case is "Add all" after any such rebuild. It walks filteredSource and adds the whole unfiltered table, while the screen suggests only the matching rows will go in.

The cause is the duplicate loop. The fix is to make updateSourceList the only place that builds the list, applying both filters on every call. textBoxSec_TextChanged then just resets the combo when there is text and calls updateSourceList. I prefer this to the opposite approach, where every caller would have to choose a rebuild method based on which filter seems active. That would spread the decision over five handlers and keep two loops that can drift apart.

In updateSourceList I read textBoxSec.Text.ToUpper() once before taking the read lock. The board test and the text test are combined in one condition. The test is s.Length == 0, or shortName contains s, or secCode contains s. This is the same match the text handler uses today. The empty-text shortcut keeps the no-text case identical to today's board-only loop: when nothing is typed, no ToUpper calls run on the names. An empty string matches everything through Contains anyway, so the shortcut changes no result. The already-chosen check and the ListViewItem construction stay exactly as they are in the lines around the condition.

The two filters stay mutually exclusive through the existing handlers. comboBoard_SelectedIndexChanged clears the text when a real board is picked. textBoxSec_TextChanged sets the combo back to index 0 when text is typed. At any moment at most one filter actually narrows the list, so applying both together gives the same rows each handler gives today when it runs.

The event cascade needs checking, because each handler now triggers the other's rebuild. Typing with a board selected sets SelectedIndex to 0. That fires the combo handler, which rebuilds with selBoard null and the new text already in the box, so the result is correct. Then the text handler rebuilds once more. Picking a board clears the text. The text handler rebuilds with the new board and empty text, and the combo handler rebuilds again. Both orders end with the right list. The price is a redundant rebuild, which the current code already pays.

There is one behavioural difference in the clear-by-board path. Today, clearing the text briefly fills the list with all boards before the combo handler overwrites it. Now the intermediate rebuild already uses the board. Only the final state is visible, so nothing observable changes.

Examples. Text "GAZ", board "Все", two matches, one of them added. Today filteredSource holds the whole table minus one row. Afterwards it holds the one remaining match. Text "SBER", then a click on column 1. Today the sorted list is the whole table. Afterwards it is only the SBER rows, sorted by column 1. Empty text with board X gives the same rows before and after.

Some comments must change with the code. The comment in updateSourceList that says it ignores textBoxSec becomes false. The header comment says the list is built by the board filter "or" the text filter, and it should say both apply on every rebuild. The old comment in the text handler describes a loop that no longer lives there. The "Add all" comment, "exactly what the current filter shows", becomes true in every case.

A test should type a fragment, then add, remove and sort, and after each step check that every row in the source list matches the fragment and that the count is right. It should also check that "Add all" after an earlier add only moves matching securities. Picking a board after typing should still clear the text and show that board's rows.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an ordered subset of securities from the connection's table by moving them
  * between two virtual list views. The source list is rebuilt into filteredSource from
- * connection.Securities by the board filter or the text filter, minus anything already chosen, and
+ * connection.Securities by the board filter and the text filter together (every rebuild applies
+ * both), minus anything already chosen, and
  * is sorted by this form's own Compare. The chosen list reads directly from selectedSecurities, a
  * copy made in Load of the list passed to the constructor. Each add, remove or reorder changes
  * selectedSecurities and then resets the virtual sizes, so both views stay in step with the lists
@@ -117,8 +118,11 @@
 		// Обновить список инструментов для выбора.
 		private void updateSourceList()
 		{
-			// Filters by board only and ignores textBoxSec.
+			// Applies both filters on every rebuild, so adding, removing or re-sorting keeps the
+			// text typed into textBoxSec in effect. The text match is a case-insensitive substring
+			// test on short name or code; an empty text matches everything.
 			BoardInfo selBoard = comboBoard.SelectedItem as BoardInfo;
+			string s = textBoxSec.Text.ToUpper();
 
 			// Holds the read lock only while copying, so sorting and the view refresh happen
 			// outside it.
@@ -131,7 +135,8 @@
 					SecurityInfo si = kvp.Value;
 
 					// Выбираем инструменты из нужного режима или все.
-					if (selBoard == null || si.secBoard == selBoard.boardId)
+					if ((selBoard == null || si.secBoard == selBoard.boardId)
+						&& (s.Length == 0 || si.shortName.ToUpper().Contains(s) || si.secCode.ToUpper().Contains(s)))
 					{
 						// Убираем уже выбранные инструменты.
 						if (selectedSecurities.Find(ssi => (ssi.SecBoard == si.secBoard) && (ssi.SecCode == si.secCode)) == null)
@@ -195,33 +200,9 @@
 			if (textBoxSec.Text.Length != 0)
 				comboBoard.SelectedIndex = 0;
 
-			// Does a case-insensitive substring match on short name or code across all boards,
-			// still skipping already chosen securities.
-			string s = textBoxSec.Text.ToUpper();
-
-			filteredSource.Clear();
-			connection.Securities.rwLocker.EnterReadLock();
-			try
-			{
-				foreach (KeyValuePair<string, SecurityInfo> kvp in connection.Securities.dict)
-				{
-					SecurityInfo si = kvp.Value;
-
-					if ((si.shortName.ToUpper().Contains(s) || si.secCode.ToUpper().Contains(s))
-						&& selectedSecurities.Find(ssi => (ssi.SecBoard == si.secBoard) && (ssi.SecCode == si.secCode)) == null)
-						filteredSource.Add(new ListViewItem(new string[] { si.secBoard.Trim(), si.secCode.Trim(), si.shortName.Trim(), si.secName.Trim() }) { Tag = si });
-				}
-			}
-			finally
-			{
-				connection.Securities.rwLocker.ExitReadLock();
-			}
-
-			// Сортируем по правилам пользователя.
-			filteredSource.Sort(this);
-
-			listViewSource.VirtualListSize = filteredSource.Count;
-			listViewSource.Refresh();
+			// With text present the board is back at "Все", so the case-insensitive match on
+			// short name or code runs across all boards, still skipping already chosen securities.
+			updateSourceList();
 		}
 
 		// Добавление определенных элементов в список выбранных.
